Closed-trade rows give a readable text only for the long and short average prices. Open price, close price, both closed profits, fee, tax and today's profit are bare numbers, so a missing value is long.MinValue and every view must know to hide it. Give each of these fields a text too, named like the averages: the field name plus String. It shows "-" when there is no value, prices in the symbol's display form, and money grouped with at most two decimals. Texts must follow their field, and price texts the symbol as well. Numbers and average texts stay as they are.

The class comment sets the convention: prices are scaled longs as the server sends them, money is in display units, and long.MinValue marks a field with no value. Only LongAvgPriceString and ShortAvgPriceString turn that convention into something a person can read. The open price, the close price and the five money fields hand out the raw number, sentinel included, and leave the rest to whoever binds to them.

The sentinel is an ordinary value in these rows. When the account updates build a pair of legs, one of them gets ClosePrice and CloseProfitByTrade set to long.MinValue on purpose, because that leg has neither. So any consumer of those two properties has to recognise the marker. Views probably do this with converters today, but the rule belongs beside the data that defines it, as it already does for the averages.

There is a second gap that matters once more price texts exist. A price text is built from two inputs, the symbol and the scaled price, since Util.ConvertToDisplay takes both. The Symbol setter announces only "Symbol". If a bound row receives its price first and its symbol afterwards, the average texts are not announced by the symbol change, and the view keeps whatever it read under the old symbol until something else announces them, such as NotifyAll. Adding two more price texts without fixing this would spread the same staleness.

I keep the numeric properties exactly as they are and put a text next to each. Turning the fields into nullable types would express absence better, but callers assign long.MinValue to them and add fees and profits together as plain decimals, so the type change would reach well beyond this class. Returning zero for a missing value is worse still, because a leg with no profit figure and a trade that closed flat would look the same.

The names follow the pattern of the average texts, so FeeString belongs to Fee and OpenPriceString to OpenPrice. A binding can then be guessed from the field name, and the class comment states the rule once. The existing numeric bindings continue to work, and views can move to the texts column by column.

The dash test and the conversion go into FormatPrice, which all four price texts share, and FormatMoney does the same job for the five money texts. The two average getters return the same result through FormatPrice as they do now: the same comparison with long.MinValue, the same dash, the same call with the same arguments. I want that equivalence to be exact, because those texts are already in use and their decimals come from the conversion.

Money does not go through Util.ConvertToDisplay. That call takes a symbol and a scaled long, while the money fields are decimals already in display units, so passing them in would be wrong twice over. A numeric format is enough. I choose "#,##0.##" because it groups thousands, drops the decimals of a whole amount and shows at most two. A fixed two-decimal format would print .00 on every amount in a currency that is normally quoted in whole units. The price of this choice is that amounts in one column may have different numbers of decimals, which I accept.

Take a fee of 1250.5. At present the row offers only the decimal 1250.5. With the new text, FeeString is "1,250.5" under a culture that groups with commas, and a fee of 1250 gives "1,250". Formatting uses the current culture, which is what a desktop view normally expects, so the separators differ on a machine set up differently.

Now take the leg whose CloseProfitByTrade is long.MinValue. Read directly, the property is the decimal -9223372036854775808, and that is what an unconverted cell would print. CloseProfitByTradeString gives "-" instead, while CloseProfitByTrade itself still returns the sentinel for code that tests for it. A real zero gives "0", so a flat trade and an absent figure stay distinguishable. ClosePriceString on the same leg is "-" and never reaches the conversion, as is already the case for a missing average.

The check is for exactly long.MinValue, as it is in the average getters. If some calculation adds a real amount to a sentinel, the result is no longer the marker and will be printed as a huge negative number. Treating every very negative figure as missing would hide such a mistake, so I leave the comparison strict. The summary code that adds fees and profits probably filters missing values beforehand, which is worth checking when its columns move to the texts.

Each setter announces its own field first and its text second, after the early return for an unchanged value, so assigning the same number twice still raises nothing. Symbol announces itself and then all four price texts through NotifyPriceTexts. The money texts are left out there because no symbol takes part in building them. NotifyAll uses the same helper, so its announcements begin with the two average texts as before, gain the open and close texts, and finish with OpenPrice and ClosePrice in their present order.

The visible cost is a few more PropertyChanged events: one extra per changed open price, close price or money field, four when the symbol changes, and two per NotifyAll call. A handler that switches on the property name ignores names it does not know. Any handler that reacts to every event regardless of its name would run more often, and I should look for one before relying on this, though a row class like this is mostly consumed by bindings. Raising the events formats nothing in itself, since a text is computed only when somebody reads it.

Tests should pin three things. For every new text, the sentinel gives "-" and zero does not, and for money a few amounts such as 1250, 1250.5 and a negative one come out grouped under a fixed culture. For notifications, changing Fee raises "Fee" and then "FeeString", repeating the same value raises nothing, and changing Symbol raises "Symbol" followed by the four price texts. Finally, for a symbol with known instrument data, the average texts must equal what Util.ConvertToDisplay returns directly, which guards the move to the shared helper.

@@ -8,7 +8,8 @@
     /// One closed trade leg (Common.closedPositionDatas: an opening and a closing row per closed
     /// trade) or one symbol's summary of them (Common.closedPositionSummary). Money fields are in
     /// display units; prices are scaled longs as the server sends them. long.MinValue marks a
-    /// field with no value, as in PositionData.
+    /// field with no value, as in PositionData. Each price and money field has a display text,
+    /// named after the field with "String" at the end, which is "-" when there is no value.
     /// </summary>
     public class ClosedPositionData : INotifyPropertyChanged
     {
@@ -21,6 +22,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Announces the texts that are built from the symbol as well as from their price.
+        /// </summary>
+        private void NotifyPriceTexts()
+        {
+            Notify("LongAvgPriceString");
+            Notify("ShortAvgPriceString");
+            Notify("OpenPriceString");
+            Notify("ClosePriceString");
+        }
+
+        private const string NoValueText = "-";
+        private const string MoneyFormat = "#,##0.##";
 
         private string _Account = "";
         private string _AccountName = "";
@@ -58,7 +73,8 @@
         public string AccountName { get { return _AccountName; } set { if (_AccountName == value) return; _AccountName = value; Notify("AccountName"); } }
         public string BrokerID { get { return _BrokerID; } set { if (_BrokerID == value) return; _BrokerID = value; Notify("BrokerID"); } }
         public string BrokerName { get { return _BrokerName; } set { if (_BrokerName == value) return; _BrokerName = value; Notify("BrokerName"); } }
-        public string Symbol { get { return _Symbol; } set { if (_Symbol == value) return; _Symbol = value; Notify("Symbol"); } }
+        /// <summary>The price texts are converted for this symbol, so they are announced with it.</summary>
+        public string Symbol { get { return _Symbol; } set { if (_Symbol == value) return; _Symbol = value; Notify("Symbol"); NotifyPriceTexts(); } }
         public string Exchange { get { return _Exchange; } set { if (_Exchange == value) return; _Exchange = value; Notify("Exchange"); } }
         public string OrderID { get { return _OrderID; } set { if (_OrderID == value) return; _OrderID = value; Notify("OrderID"); } }
         public string OrgOrderID { get { return _OrgOrderID; } set { if (_OrgOrderID == value) return; _OrgOrderID = value; Notify("OrgOrderID"); } }
@@ -75,13 +91,13 @@
         /// <summary>0 zero, 1 gain (red), 2 loss (green).</summary>
         public int ColorCloseProfitByDate { get { return _ColorCloseProfitByDate; } set { if (_ColorCloseProfitByDate == value) return; _ColorCloseProfitByDate = value; Notify("ColorCloseProfitByDate"); } }
         public int ColorCloseProfitByTrade { get { return _ColorCloseProfitByTrade; } set { if (_ColorCloseProfitByTrade == value) return; _ColorCloseProfitByTrade = value; Notify("ColorCloseProfitByTrade"); } }
-        public long OpenPrice { get { return _OpenPrice; } set { if (_OpenPrice == value) return; _OpenPrice = value; Notify("OpenPrice"); } }
-        public long ClosePrice { get { return _ClosePrice; } set { if (_ClosePrice == value) return; _ClosePrice = value; Notify("ClosePrice"); } }
-        public decimal CloseProfitByDate { get { return _CloseProfitByDate; } set { if (_CloseProfitByDate == value) return; _CloseProfitByDate = value; Notify("CloseProfitByDate"); } }
-        public decimal CloseProfitByTrade { get { return _CloseProfitByTrade; } set { if (_CloseProfitByTrade == value) return; _CloseProfitByTrade = value; Notify("CloseProfitByTrade"); } }
-        public decimal Fee { get { return _Fee; } set { if (_Fee == value) return; _Fee = value; Notify("Fee"); } }
-        public decimal Tax { get { return _Tax; } set { if (_Tax == value) return; _Tax = value; Notify("Tax"); } }
-        public decimal TodayProfit { get { return _TodayProfit; } set { if (_TodayProfit == value) return; _TodayProfit = value; Notify("TodayProfit"); } }
+        public long OpenPrice { get { return _OpenPrice; } set { if (_OpenPrice == value) return; _OpenPrice = value; Notify("OpenPrice"); Notify("OpenPriceString"); } }
+        public long ClosePrice { get { return _ClosePrice; } set { if (_ClosePrice == value) return; _ClosePrice = value; Notify("ClosePrice"); Notify("ClosePriceString"); } }
+        public decimal CloseProfitByDate { get { return _CloseProfitByDate; } set { if (_CloseProfitByDate == value) return; _CloseProfitByDate = value; Notify("CloseProfitByDate"); Notify("CloseProfitByDateString"); } }
+        public decimal CloseProfitByTrade { get { return _CloseProfitByTrade; } set { if (_CloseProfitByTrade == value) return; _CloseProfitByTrade = value; Notify("CloseProfitByTrade"); Notify("CloseProfitByTradeString"); } }
+        public decimal Fee { get { return _Fee; } set { if (_Fee == value) return; _Fee = value; Notify("Fee"); Notify("FeeString"); } }
+        public decimal Tax { get { return _Tax; } set { if (_Tax == value) return; _Tax = value; Notify("Tax"); Notify("TaxString"); } }
+        public decimal TodayProfit { get { return _TodayProfit; } set { if (_TodayProfit == value) return; _TodayProfit = value; Notify("TodayProfit"); Notify("TodayProfitString"); } }
 
         public long LongAvgPrice
         {
@@ -101,12 +117,61 @@
         /// </summary>
         public string LongAvgPriceString
         {
-            get { return _LongAvgPrice == long.MinValue ? "-" : Util.ConvertToDisplay(_Symbol, _LongAvgPrice); }
+            get { return FormatPrice(_LongAvgPrice); }
         }
 
         public string ShortAvgPriceString
         {
-            get { return _ShortAvgPrice == long.MinValue ? "-" : Util.ConvertToDisplay(_Symbol, _ShortAvgPrice); }
+            get { return FormatPrice(_ShortAvgPrice); }
+        }
+
+        public string OpenPriceString
+        {
+            get { return FormatPrice(_OpenPrice); }
+        }
+
+        public string ClosePriceString
+        {
+            get { return FormatPrice(_ClosePrice); }
+        }
+
+        /// <summary>
+        /// The amount with grouped thousands and at most two decimals, "-" when there is none.
+        /// The other money texts have the same form.
+        /// </summary>
+        public string CloseProfitByDateString
+        {
+            get { return FormatMoney(_CloseProfitByDate); }
+        }
+
+        public string CloseProfitByTradeString
+        {
+            get { return FormatMoney(_CloseProfitByTrade); }
+        }
+
+        public string FeeString
+        {
+            get { return FormatMoney(_Fee); }
+        }
+
+        public string TaxString
+        {
+            get { return FormatMoney(_Tax); }
+        }
+
+        public string TodayProfitString
+        {
+            get { return FormatMoney(_TodayProfit); }
+        }
+
+        private string FormatPrice(long price)
+        {
+            return price == long.MinValue ? NoValueText : Util.ConvertToDisplay(_Symbol, price);
+        }
+
+        private static string FormatMoney(decimal amount)
+        {
+            return amount == long.MinValue ? NoValueText : amount.ToString(MoneyFormat);
         }
 
         /// <summary>
@@ -115,8 +180,7 @@
         /// </summary>
         public void NotifyAll()
         {
-            Notify("LongAvgPriceString");
-            Notify("ShortAvgPriceString");
+            NotifyPriceTexts();
             Notify("OpenPrice");
             Notify("ClosePrice");
         }
